The base of our game tests can only start the game once per test, on one device. A test gets a single private preferences file, so nothing in the fixture lets it check what a player still has after quitting and coming back, or what the same player sees on a second device. Tests should be able to restart the game mid-test with saved preferences intact, and to move between named devices that each keep their own preferences. The log should cover the whole test, every preferences file should be cleaned up afterwards, and existing tests must run unchanged. Cover the new behaviour with tests.

The fixture ties one launch of the game to one test object. The constructor resets the player loop, points `PlayerPrefs.path` at `prefsPath`, empties `Debug.logs` and resets the two SDK stand-ins, and that sequence exists nowhere else as something a test can call. `prefsPath` is a private readonly field with one random file name, so a test cannot ask for the same file again or for a second one through the base class. Yet the questions worth asking about saved data are exactly those: what remains after a restart, and what is absent on another device.

A test can get part of the way by hand today, by calling `PlayerLoop.Reset()` itself. That leaves the SDK stand-ins in the state of the previous launch, which is not what a freshly started game sees. It can also assign `PlayerPrefs.path` itself to imitate another device, but `Dispose` deletes only `prefsPath`, so the extra file stays in the temp folder unless the test remembers it. Both are easy to get subtly wrong, so the launch sequence belongs in the base.

I want one method that does a launch, `PlayOn`, taking a device name, and the constructor should go through it too. Then the first launch and every later one are the same by construction. `Relaunch` is just `PlayOn` with the current device. The alternative is a second copy of the reset calls beside the constructor, but the next SDK stand-in would then be added to one copy and forgotten in the other. The paths live in a dictionary keyed by device name, filled on first use with the same kind of random name as now, so a device returns to its own file however often the test switches.

The order inside `PlayOn` matters. `PlayerLoop.Reset()` has to come before `PlayerPrefs.path` is assigned, as in the constructor today. If tearing down the scene makes a component write a preference, that write must land in the file of the device being left, not the one being started. I have not confirmed that the reset triggers such writes, but this order is right in either case and keeps the present sequence.

The log is the one thing I treat differently. Clearing it on every launch would hide an error from the first launch from a test that inspects the log at the end, so `Debug.logs.Clear()` stays in the constructor only. It now runs after the SDK resets instead of between the path assignment and those resets. The consequence is that anything those resets might log is also gone when a test body starts, which is what an empty starting log should mean.

Take a test that stores a generated name under the key `Probe` on the first device, `phone`. Under the present lines there is one path, chosen when the object is built, and no call in the base that moves away from it, so a read of `Probe` always comes from that file. With the new lines, `Relaunch()` looks up `phone`, finds the path already there and assigns it again, so the stored name comes back. `PlayOn("tablet")` finds no entry, creates a second path, and `Probe` does not hold the name there. `PlayOn("phone")` then brings the first value back.

A restart leaves a test with an empty scene, so it has to call `Services()` again if it wants a server and popups. I prefer that to calling it from `PlayOn`, because the constructor does not set up services now and the existing tests call `Services()` themselves where they need it. Setting up twice within one test should probably be no different from two tests in a row in one process, since the same reset lies between them. Relaunching on the current device by name is equally harmless.

Cleanup must follow the dictionary: `Dispose` walks all its paths and deletes each. `File.Delete` is silent when the file is absent, so a device that never saved anything causes no trouble. A test that never switches has exactly one entry, so it still deletes exactly one file. The `Services`, `Make`, `Prefab`, `NewName` and `Errors` helpers that the other test classes use keep their signatures.

The tests should pin the two promises separately. One checks that a relaunch keeps a saved value, leaves no `Server` behind and allows a new set of services. The other gives two devices different values for one key and visits each twice. Both call `PlayerPrefs.Save()` before leaving a device, because I do not want them to depend on whether the engine stand-in writes on every set. They do rely on assigning the path being enough to change which values are read; the isolation between tests already depends on that, but it is the first thing to check if the device test fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -9,20 +10,36 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Base of every test: a fresh engine stand-in, own PlayerPrefs, and one backend stand-in for the whole run.
+// Base of every test: a fresh engine stand-in, own PlayerPrefs for each device played on, and one backend stand-in for the whole run.
 public abstract class GameTest : IDisposable
 {
+    // The device every test starts on.
+    protected const string FirstDevice = "phone";
+
     static Backend backend;
     static int names;
-    readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+    readonly Dictionary<string, string> prefsPaths = new Dictionary<string, string>();
+    string device;
 
     protected static Backend Backend => backend ??= Backend.Start();
 
     protected GameTest()
     {
+        PlayOn(FirstDevice);
+        Debug.logs.Clear();
+    }
+
+    // Quits the game and starts it again on the same device: the scene is empty, the saved PlayerPrefs are still there.
+    protected void Relaunch() => PlayOn(device);
+
+    // Quits the game and starts it on the named device, which keeps its own PlayerPrefs. The logs run on through the test.
+    protected void PlayOn(string name)
+    {
+        if (!prefsPaths.TryGetValue(name, out string path))
+            prefsPaths[name] = path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+        device = name;
         PlayerLoop.Reset();
-        PlayerPrefs.path = prefsPath;
-        Debug.logs.Clear();
+        PlayerPrefs.path = path;
         Facebook.Unity.FB.Reset();
         UnityEngine.Advertisements.Advertisement.Reset();
     }
@@ -30,7 +47,8 @@
     public void Dispose()
     {
         PlayerLoop.Reset();
-        File.Delete(prefsPath);
+        foreach (string path in prefsPaths.Values)
+            File.Delete(path);
     }
 
     protected static string NewName() => "p" + Environment.ProcessId % 1000 + "x" + ++names + DateTime.Now.Ticks % 100000;
@@ -73,3 +91,39 @@
     // The texts of the error popups on screen.
     protected static string[] Errors() => UnityEngine.Object.FindObjectsOfType<ErrorPopup>().Select(p => p.errorText.text).ToArray();
 }
+
+// What the base promises about launches and devices.
+public class GameTestLaunchTests : GameTest
+{
+    static void Store(string value)
+    {
+        PlayerPrefs.SetString("Probe", value);
+        PlayerPrefs.Save();
+    }
+
+    [Fact]
+    public void RelaunchKeepsPrefsAndEmptiesTheScene()
+    {
+        string value = NewName();
+        Services();
+        Store(value);
+        Relaunch();
+        Assert.Equal(value, PlayerPrefs.GetString("Probe"));
+        Assert.Null(Find<Server>());
+        Assert.Same(Services(), Find<Server>());
+    }
+
+    [Fact]
+    public void EachDeviceKeepsItsOwnPrefs()
+    {
+        string first = NewName(), second = NewName();
+        Store(first);
+        PlayOn("tablet");
+        Assert.NotEqual(first, PlayerPrefs.GetString("Probe"));
+        Store(second);
+        PlayOn(FirstDevice);
+        Assert.Equal(first, PlayerPrefs.GetString("Probe"));
+        PlayOn("tablet");
+        Assert.Equal(second, PlayerPrefs.GetString("Probe"));
+    }
+}
